The pie chart of per-mode totals can only be seen on the canvas, so anyone who wants it in a report has to take a screenshot. Let users save the drawn chart as a PNG file from the component's right-click menu, whenever there is a chart.

The finished chart ends up in the public `Bitmap` field, which holds the last exported image and is null before any plot and after an input list was empty. It exists there to be drawn on the component, and nothing beside that field gives a user a way to get it out as a file. The picture they want is already in memory; it only lacks a way to disk.

I put this in the context menu rather than adding a file path input. An input would write a file on every solve, and it would alter the component's parameters, which probably matters for definitions people have already saved. A menu item writes only when asked and carries no state. I save the stored bitmap itself instead of rendering the chart again, so the file matches what is on the canvas. The field keeps its name, type and contents, because the attributes class and a plot test both read it.

Two states matter. With `Bitmap` null, today's menu offers nothing for the chart; afterwards the item appears greyed out, so the handler cannot be started without an image. With a chart present, the item is enabled, and choosing `C:\out\modes.png` writes the image there in PNG format. Cancelling the dialog writes nothing. If the target cannot be written, for instance because another program holds it open, `Save` normally throws an `ExternalException`; I catch that and show a message naming the path, since an exception escaping from a menu click would be a poor way to learn of it. I spell out the full name of the image format class because OxyPlot has an `ImageFormat` of its own.

The base class's menu entries have to survive, so the override calls the base first. The opening comment should also mention the new way out for the image. A test can pin down that the item is disabled before any plot and enabled once `Bitmap` is set; the dialog itself is better checked by hand.

@@ -4,7 +4,7 @@
  * sums the matrix cell for every origin and every chosen time period, from-activity and
  * to-activity, once per mode. It then divides each total by 60. The scaled totals become pie
  * slices in an OxyPlot model, which is exported to a PNG stored in Bitmap. The same totals go to
- * the Results output.
+ * the Results output. The component's context menu can save the stored image to a PNG file.
  */
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -219,6 +219,29 @@
         /// </summary>
         public System.Drawing.Bitmap Bitmap; //drawing
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Greyed out while there is no chart to save.
+            Menu_AppendItem(menu, "Save chart as PNG...", SaveChart, this.Bitmap != null);
+        }
+
+        private void SaveChart(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", FileName = "chart.png" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    this.Bitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show("The chart could not be saved to " + dialog.FileName);
+                }
+            }
+        }
+
         /// <summary>
         /// Size of the plot area that ResultsPlotterAttributes makes room for: the plot image's
         /// size, or none before a plot is drawn.
